A language content response counts as valid as soon as it carries any language text, even if texts a screen needs are absent or blank. Callers should be able to ask which of the text keys they need are lacking, so gaps surface before display. Validation results must stay as they are.

Validate on the language response asks for base.Validate and a non-null LanguageText, nothing finer. The parsed dictionary, filled by JsonConvert.DeserializeObject from LanguageText.ToString(), is handed out as it is. A caller that needs a title, a body and a button label therefore has to probe the dictionary key by key and decide alone whether a blank text counts. Skipping that probably means an empty label on a consent screen.

I want the response itself to answer the question, given the keys the caller cares about. Tightening Validate is the obvious alternative, but the class has no knowledge of which keys a particular screen uses, and a stricter check would reject responses that pass today. So GetMissingTextKeys takes the keys and returns those without usable text, in the order they were passed, and Validate keeps its condition. Its comment should say that single texts are not checked and point to the new method, since that is where a reader would otherwise assume completeness.

Take LanguageText as {"title":"Hello","body":""} and the needed keys title, body, accept. Today Validate passes if the base check does, and nothing reports the two gaps. With the new method the result is a list holding body and accept: the first is blank, the second absent. Asking for title alone gives an empty list, and Validate answers as before.

If the dictionary is null, every requested key is missing, so the method returns them all and does not fail. Text that cannot be parsed into string pairs still throws from LanguageTextDict; I let that through, because reporting every key as missing would hide a malformed response. A null key throws from TryGetValue once a dictionary exists, which I accept as a caller mistake. Tests should pin the mixed example including its order, the complete case giving an empty list, the null dictionary, and that Validate still accepts the incomplete content.

@@ -270,6 +270,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given keys that LanguageTextDict holds no text for, in the order given. An
+        /// empty text counts as missing. Parsing errors from LanguageTextDict are passed on.
+        /// </summary>
+        public List<string> GetMissingTextKeys(IEnumerable<string> i_textKeys)
+        {
+            Dictionary<string, string> texts = LanguageTextDict;
+            List<string> missingKeys = new List<string>();
+            foreach (string textKey in i_textKeys)
+            {
+                string text;
+                if (texts == null || !texts.TryGetValue(textKey, out text) || string.IsNullOrEmpty(text))
+                {
+                    missingKeys.Add(textKey);
+                }
+            }
+            return missingKeys;
+        }
+
         public string LanguageTextStr
         {
             get
@@ -302,7 +321,8 @@
         }
 
         /// <summary>
-        /// Only LanguageText is required, so Language may be missing.
+        /// Only LanguageText is required, so Language may be missing. Single texts are not checked
+        /// here; use GetMissingTextKeys for that.
         /// </summary>
         public override bool Validate() => base.Validate()
             && LanguageText != null
